A full refresh of the insulation editor raises no change notification of its own for the settings that only this view model adds: thickness and dividing-line visibility, form type, hatch, layer, width factor and the rest. Controls bound to them can keep showing old values after the data behind them has changed. A full refresh should bring all of them up to date. Changing a single setting should behave as it does today.

NotifyAll is the place where the view model tells the view to read everything again, yet the override here only calls base.NotifyAll() and adds nothing. The base class probably announces just the properties it declares itself, and it has no natural way to know about StartThickVisible, WidthFactor or LayerType. I still have to check that it does not raise a blanket change with an empty property name. If it did, the extra notifications would be redundant but harmless.

The ConstructionType setter shows why this matters. It raises StartThickVisible, EndThickVisible and DividingLinesVisible by hand, and its comment says they would show stale state otherwise. That protection only works when the type is assigned through the setter. If the definition changes underneath and NotifyAll is used to catch up, even a base notification for ConstructionType does not reach the three visibilities, because a notification does not run the setter.

I want NotifyAll to keep calling the base first and then raise what this class contributes. The three visibilities go into a small private method, NotifyConstructionVisibilities, used by both NotifyAll and the setter, so the two lists cannot drift apart. Reassigning ConstructionType to itself inside NotifyAll would also raise the visibilities, but it would write to the definition and rebuild the preview, which a notification pass should not do. Raising an empty name from here would be shorter, but it would make bindings read every property again, including the fixed lists, and it departs from the nameof style used here. IsCornerJointTypeVisible stays in the setter where it is, since it is probably a base member that the base refresh already covers.

Take a definition whose width factor goes from 0.5 to 0.8 without passing through the view model, followed by NotifyAll. Today this class raises nothing for WidthFactor, so unless the base does, a bound field stays at 0.5; afterwards the notification goes out and the field reads 0.8. For a plain assignment to ConstructionType, the names raised directly by the setter are ConstructionType, IsCornerJointTypeVisible, StartThickVisible, EndThickVisible and DividingLinesVisible, and they remain the same five in the same order.

A test should subscribe to the change event, trigger NotifyAll and expect the eleven names this class adds, with no write to the definition. A second one should pin the order of the five names from the setter. The base constructor may call NotifyAll early; raising names reads no values by itself, and nothing is likely to be subscribed at that point. InsulationEditCmd only constructs the view model from a definition, and the constructor is untouched. The constructor sits in another part of this partial class, so it is worth checking whether that part adds bindable properties that belong in the same refresh.

@@ -51,9 +51,34 @@
         /// </summary>
         private AthInsulationDefinition DataObject => base.DataObject as AthInsulationDefinition;
 
+        /// <summary>
+        /// Raises the base notifications and then those of the properties added by this class, so
+        /// that a full refresh also reaches the hatch, layer and visibility bindings.
+        /// </summary>
         protected override void NotifyAll()
         {
             base.NotifyAll();
+
+            NotifyConstructionVisibilities();
+            NotifyPropertyChanged(nameof(IsIsle));
+            NotifyPropertyChanged(nameof(FormType));
+            NotifyPropertyChanged(nameof(isHatchEnable));
+            NotifyPropertyChanged(nameof(HatchType));
+            NotifyPropertyChanged(nameof(WidthFactor));
+            NotifyPropertyChanged(nameof(DividingLines));
+            NotifyPropertyChanged(nameof(LayerType));
+            NotifyPropertyChanged(nameof(IsSystem));
+        }
+
+        /// <summary>
+        /// Raises the three visibilities derived from ConstructionType, which would show stale
+        /// state after a change without these notifications.
+        /// </summary>
+        private void NotifyConstructionVisibilities()
+        {
+            NotifyPropertyChanged(nameof(StartThickVisible));
+            NotifyPropertyChanged(nameof(EndThickVisible));
+            NotifyPropertyChanged(nameof(DividingLinesVisible));
         }
         #endregion
 
@@ -73,11 +98,8 @@
                 NotifyPropertyChanged(nameof(ConstructionType));
                 NotifyPropertyChanged(nameof(IsCornerJointTypeVisible));
 
-                // These three visibilities are derived from ConstructionType and would show stale
-                // state after a change without these notifications.
-                NotifyPropertyChanged(nameof(StartThickVisible));
-                NotifyPropertyChanged(nameof(EndThickVisible));
-                NotifyPropertyChanged(nameof(DividingLinesVisible));
+                // The thickness and dividing-line visibilities follow from the construction type.
+                NotifyConstructionVisibilities();
             }
         }
 
